PlazaMappingClass stores its approval as three separate settable properties, and its last change as two more. Whoever approves or changes a mapping must remember every one of them, and nothing stops a changed mapping from still carrying the approval given to its earlier values.

Let callers approve a mapping with Approve(approvedBy, approvedDate), record a change with RecordModification(modifyBy, modifyDate), and cancel an approval with WithdrawApproval(). Recording a change must also cancel any approval, so that altered values get reviewed again. The existing properties stay settable, and the table and its columns stay as they are.

The entity is a bag of auto-properties. Approval is spread over IsApproved, ApprovedDate and ApprovedBy, and the last change over ModifyBy and ModifyDate. Each has a plain setter and none knows about the others, so whether they agree depends entirely on the code that fills them in. An approval that sets the flag but forgets the date is accepted without complaint, and so is a change that stamps ModifyBy while the old approval stays in place.

The second case matters more. An approval is given to particular values, so it should not outlive them. Take a mapping with IsApproved 1, ApprovedBy 7 and ApprovedDate 1 March 2024, which user 12 changes on 5 March. Under the present lines, setting ModifyBy to 12 and ModifyDate to 5 March leaves IsApproved at 1 and ApprovedBy at 7, and the record claims that user 7 approved something they never saw. With RecordModification(12, 5 March), the same two modification values are stored, and IsApproved becomes 0, ApprovedBy 0 and ApprovedDate null.

I want the rule to live on the entity, because that is where all five properties sit together. Putting the logic into the ModifyDate setter looks tempting, since existing code would then pick it up unasked, but NHibernate fills mapped properties through their setters by default. Loading an approved and previously modified row could then wipe its approval, depending on the order in which the columns are assigned. Explicit methods avoid that, because they run only when somebody calls them, and the auto-properties keep behaving exactly as they do now.

Three operations cover the need. Approve sets the flag, the approver and the date in one go. WithdrawApproval puts all three back to the state of a fresh object, which is 0, 0 and null. RecordModification stamps the modifier and then calls WithdrawApproval, so the reset is written once. I make withdrawal public instead of a hidden helper because cancelling an approval without touching the values is a sensible thing to want by itself, and it should not show up as a modification. The dates come in as arguments, which leaves the choice between local time and UTC with the caller and makes the behaviour easy to test.

All three methods have to be virtual. The header comment already gives proxying as the reason the properties are virtual, and the same holds for methods: a non-virtual public method would run against the proxy's own state, and NHibernate's proxy validation normally rejects such an entity outright. I extend that comment so the next person adding a method sees the requirement.

IsApproved is an int, not a bool, so the code has to commit to numbers. I use 1 for approved and 0 for not approved, held in two private constants next to the property. Zero is already what a new object carries; 1 is the conventional counterpart and probably what the stored rows use, but it should be checked against the data before anyone relies on Approve. I leave the property's type alone, since turning it into a bool would break code that reads or assigns an int.

The mapping needs no new Map calls. ClassMap binds only what it is told to, and methods and constants are not properties, so the column set is unchanged. I add a short remark at the approval columns saying that the class does not enforce their agreement: rows written by direct property assignment can still disagree. I do not reject an approver id of 0 either, because I have no basis for saying that 0 is never a valid user, and the flag still tells the two states apart.

Tests should pin four things. Approve(7, 1 March) on a new object gives 1, 7 and that date, and leaves ModifyBy and ModifyDate alone. RecordModification on that object stores the modifier and clears all three approval values. WithdrawApproval clears the same three without touching the modification pair. Approving again after a change restores the flag with the new approver while ModifyBy and ModifyDate survive.

@@ -1,8 +1,10 @@
 /*
  * Maps PlazaMappingClass records to the MPlazaMappingClass table with Fluent NHibernate, where
- * PlazaMappingClassMapping binds each property of the entity to a column. Properties are virtual
- * so NHibernate can substitute proxies for the entity. Each Map call without a Column call uses
- * the property name itself as the column name.
+ * PlazaMappingClassMapping binds each property of the entity to a column. Properties and methods
+ * are virtual so NHibernate can substitute proxies for the entity. Each Map call without a Column
+ * call uses the property name itself as the column name.
+ * Approve, RecordModification and WithdrawApproval keep the approval and modification properties
+ * consistent with each other; they only change the object, and saving it is up to the caller.
  */
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
@@ -26,11 +28,40 @@
         public virtual int Active { get; set; }
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
+        // Values of IsApproved. It belongs together with ApprovedDate and ApprovedBy; use Approve
+        // and WithdrawApproval to change the three as one.
+        private const int NotApproved = 0;
+        private const int Approved = 1;
         public virtual int IsApproved { get; set; }
         public virtual DateTime? ApprovedDate { get; set; }
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        // Marks the mapping as approved and records who approved it and when.
+        public virtual void Approve(int approvedBy, DateTime approvedDate)
+        {
+            IsApproved = Approved;
+            ApprovedBy = approvedBy;
+            ApprovedDate = approvedDate;
+        }
+
+        // Records who changed the mapping and when. An approval covers only the values it was
+        // given for, so a change withdraws it and the mapping has to be approved again.
+        public virtual void RecordModification(int modifyBy, DateTime modifyDate)
+        {
+            ModifyBy = modifyBy;
+            ModifyDate = modifyDate;
+            WithdrawApproval();
+        }
+
+        // Returns the approval properties to the state of a mapping that was never approved.
+        public virtual void WithdrawApproval()
+        {
+            IsApproved = NotApproved;
+            ApprovedBy = 0;
+            ApprovedDate = null;
+        }
 
     }
 
@@ -57,6 +88,8 @@
             // Only AddedDate names the datetime type explicitly; ApprovedDate and ModifyDate take
             // NHibernate's default mapping for DateTime?.
             Map(x => x.AddedDate).CustomType("datetime");
+            // The approval columns are mapped one by one and nothing here makes them agree; rows
+            // written by setting the properties directly may hold a partial or outdated approval.
             Map(x => x.IsApproved);
             Map(x => x.ApprovedDate);
             Map(x => x.ApprovedBy);
